The enum parameter view model can only be driven by display text. A list control such as a combo box often binds to the position of the selected item instead. Today that means the caller has to search `AvailableValues` for the current hint, and writing back goes through the hint-to-member table, where two members that share a hint cannot be told apart.

The view model should expose the current choice as a position in `AvailableValues` that can be read and set. It should report "no selection" instead of throwing when `Value` is not a declared member, and it should notify bindings whenever `Value` changes.

Today the class builds two dictionaries in its constructor. `_lookUpTable` maps each enum member to its hint, and `_reverseLookupTable` maps each hint back to a member. `SelectedValue` reads through the first and writes through either a case-insensitive name match or the second table. `AvailableValues` is filled in the same loop and in the same order as `Enum.GetValues`. So position i of that array already corresponds to the i-th member returned by `GetValues`, but nothing keeps that member around by position.

That gap matters for list-style bindings. A combo box bound to `AvailableValues` can bind its selection either by text or by index. Binding by text works, but it inherits two weaknesses of the lookup tables. If two members share a hint, the constructor comment says the later one overwrites the earlier one, so choosing the first entry in the list silently selects the second member. Reading is also fragile: the `SelectedValue` getter throws `KeyNotFoundException` for an undefined value, which a binding engine turns into an error instead of an empty selection.

The smallest sound addition is a `SelectedIndex` property backed by the members themselves. I keep a `TEnumType[] _members` array filled in the same constructor loop as `AvailableValues`, so both arrays share one order by construction. The getter returns `Array.IndexOf(_members, Value)`. That gives the position of the current member, or -1 when `Value` is not declared, which is the usual "no selection" convention for list controls. The setter assigns `Value = _members[value]` when the index is in range and otherwise leaves `Value` alone. This matches how `SelectedValue` already ignores input it cannot map.

I considered deriving the index from the hint instead, using `Array.IndexOf(AvailableValues, SelectedValue)`. That throws for undefined values, and with duplicate hints it always lands on the first occurrence even when the second member is current. Going through `_reverseLookupTable` on write would keep the overwrite problem. Storing the members by position avoids both, because positions are unique even when hints are not. One subtlety remains: if an enum declares two names for the same underlying value, `GetValues` returns an entry for each, and `IndexOf` reports the first. Both entries map to the same value anyway, so setting either index produces the same `Value`.

Change notification needs a matching update. `SignalChanged` currently raises only `SelectedValue`, and its comment says bindings see changes through that property. A control bound to `SelectedIndex` would never refresh when `Value` changes from the model side, so `SignalChanged` must also raise `SelectedIndex`, and the comment should say both derived properties are signalled. I also declare `SelectedIndex` on `IEnumParameterViewModel`, next to `AvailableValues`. Code that treats enum parameters generically through that interface can then bind to it. The interface is internal and this class implements it, so nothing outside breaks. The header comment gets one sentence describing the new way to select.

Nothing existing changes behaviour. `AvailableValues` keeps its contents and order. The test that expects the hints "Fast mode" and "Slow" in that order still passes. `SelectedValue` reads and writes exactly as before, including its case-insensitive name match and its exception on undefined values. Setting `SelectedValue` to a text and reading it back still yields the hint of the expected member.

Take the `Speed` enum used in the tests, whose available values are "Fast mode" then "Slow". With `Value` set to the member hinted "Slow", `SelectedIndex` reads 1. Setting `SelectedIndex` to 0 sets `Value` to the first member, and `SelectedValue` then reads "Fast mode". Setting it to 2 or -1 leaves `Value` unchanged. If `Value` holds an undefined integer cast to `Speed`, such as 42, `SelectedValue` still throws as it does today, while `SelectedIndex` returns -1.

A test should pin down that `SelectedIndex` and `AvailableValues` line up for every member: for each i, setting the index to i makes `SelectedValue` equal `AvailableValues[i]`. It should also check that out-of-range indices, including -1, leave `Value` untouched. The getter should return -1 for an undefined value rather than throw. Finally, a property-changed listener should receive "SelectedIndex" when `Value` is assigned. That last check depends on the base class calling `SignalChanged` on assignment, which it probably does, since `SelectedValue` relies on the same path.

@@ -1,7 +1,8 @@
 /*
  * Presents an enum-typed parameter as display strings. Every enum member is mapped both ways to
  * its hint text. SelectedValue reads the hint for the current Value and accepts either a member
- * name or a hint to set it.
+ * name or a hint to set it. SelectedIndex exposes the same choice as a position in AvailableValues
+ * for list controls and reports -1 when Value is not a declared member.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class EnumParameterViewModel<TEnumType> : BaseParameterViewModel<TEnumType>, IEnumParameterViewModel
     {
         private string[] _availableValues;
+        private readonly TEnumType[] _members;
         private readonly Dictionary<TEnumType, string> _lookUpTable = new Dictionary<TEnumType, string>();
         private readonly Dictionary<string, TEnumType> _reverseLookupTable = new Dictionary<string, TEnumType>();
 
@@ -21,9 +23,13 @@
             Type enumType = typeof (TEnumType);
             Array values = Enum.GetValues(enumType);
             AvailableValues = new string[values.Length];
+            _members = new TEnumType[values.Length];
 
             for (int i = 0; i < values.Length; i++)
             {
+                // Kept by position so that SelectedIndex stays aligned with AvailableValues even
+                // when two members share a hint.
+                _members[i] = (TEnumType)values.GetValue(i);
                 var enumValue = (Enum) values.GetValue(i);
                 AvailableValues[i] = EnumHelper.GetHint(enumValue);
                 // If two members share a hint, the later member overwrites the earlier one in the
@@ -37,8 +43,9 @@
 
         protected override void SignalChanged()
         {
-            // Bindings see changes through SelectedValue, which is derived from Value.
+            // Bindings see changes through SelectedValue and SelectedIndex, which are derived from Value.
             NotifyPropertyChanged("SelectedValue");
+            NotifyPropertyChanged("SelectedIndex");
         }
 
         public string SelectedValue
@@ -66,10 +73,27 @@
                 }
             }
         }
+
+        public int SelectedIndex
+        {
+            get
+            {
+                // Returns -1 when Value is not one of the declared members.
+                return Array.IndexOf(_members, Value);
+            }
+            set
+            {
+                // Indices outside AvailableValues, including -1 for "no selection", leave Value
+                // unchanged.
+                if (value >= 0 && value < _members.Length)
+                    Value = _members[value];
+            }
+        }
     }
 
     internal interface IEnumParameterViewModel : IParameterViewModel
     {
         string[] AvailableValues { get; }
+        int SelectedIndex { get; set; }
     }
 }
